The background location can only be stepped by tapping an on-screen arrow, because `OnArrow` needs the arrow's `Transform` to decide the direction. A keyboard, gamepad or scripted tutorial has no clean way to move one location left or right with the same callbacks, label update and listener notifications. Calling `OnArrow` at an end under `ArrowActionType.Normal`, or while the arrows are hidden, would still fire the arrow event and notify again. Steps from code should behave exactly like a tap. They should refuse to move and report this where the arrow could not be tapped.

Today the toolbar keeps the current background index in `bgcounts["Now"]`. It has one entry point for stepping it: `OnArrow(Transform arrowobj)`. That method returns early while `CameraFade.IsActive`. It then compares the transform with `bottombar.LeftArrow.CachedTransform` and `bottombar.RightArrow.CachedTransform`. For a match it fires that arrow's `EventExecute` with the tag of the location before the move and calls `ArrowAction` to change "Now". Finally it runs `OnBgMove`, `SetLocation` and `bgmove_delegate`. The UI manager hooks `manager.StageLeftMove` and `manager.StageRightMove` onto those arrow events, so `EventExecute` is what actually moves the stage. The counter update and the notifications come after it.

A caller that is not a tapped arrow, such as a key binding, has to pull a `Transform` off the bottom bar and pass it in. Even then `OnArrow` does not ask whether the step is allowed. It relies on the fact that, under `ArrowActionType.Normal`, `BottombarActiveSwitch` and `ArrowAction` hide the arrow that would pass an end, so a finger cannot reach it. A call from code bypasses that. With Min 1, Max 3 and Now 3 in Normal mode, passing the right arrow's transform fires `RightArrow.EventExecute` with the tag for 3, which probably asks the manager to move right again. `ArrowAction(true)` then makes Now 4, finds it at least Max, clamps it back to 3 and hides the right arrow a second time. All three notifications run as if something had moved. So the code-driven case is more than inconvenient. It produces a stage-move request that the visible UI would never allow.

What I want is a public way to step in a direction that does the same work as a tap, refuses when a tap would be impossible, and reports whether it moved. I add `StepLocation(bool right)` returning a bool. I also add parameterless `StepLeft` and `StepRight` wrappers. Those are the shape an inspector-bound event or an input handler can call without arguments. The names are what callers will use, so they need to be plain.

To avoid a second copy of the tap logic, I pull two pieces out of `OnArrow`. The first is the per-direction part: read the tag for "Now", fire the matching arrow's `EventExecute`, call `ArrowAction`. It goes into a private `ExecuteArrow(bool right)`. I keep the two arrows in an if/else rather than picking one into a variable, so I make no assumption about their shared type. The second is the notification tail, which goes into `NotifyBgMove`. `OnArrow` keeps its fade check and its transform matching, then calls these helpers. Its behaviour is unchanged, including the documented quirk that the notifications still run when `arrowobj` is neither arrow. That quirk is something existing bindings may depend on, and the task does not ask to change it. I keep the comment about it and the comment about the callback receiving the pre-move tag, moved to where they stay true.

The "may I step" question is also asked by `BottombarActiveSwitch`. Its Normal branch computes `Now > Min` for the left arrow and `Now < Max` for the right one, and otherwise shows both arrows. I turn that into two read-only properties, `CanStepLeft` and `CanStepRight`. They return true for any type other than Normal, and the same comparisons as before for Normal. `BottombarActiveSwitch` then passes them to `IsArrowActive`. Its results are identical. With Min 1, Max 3, Now 1 it still turns the left arrow off and the right arrow on, as its comment says. The else branch still shows all arrows with one call. Sharing the rule means the arrows shown and the steps allowed from code cannot drift apart. Other code such as a tutorial prompt can also ask before stepping.

I considered checking only the arrow's visibility and dropping the bound test. The up-screen code hides all arrows with `IsArrowActive(ArrowType.All, false)`, and stepping the background while zoomed into an item would be wrong. So `StepLocation` also refuses when the arrow for that direction is not `activeInHierarchy`. I do not know for certain that `IsArrowActive` deactivates the arrow's GameObject rather than, say, its collider. It probably does, since hidden arrows are meant to disappear. If it only touched the collider, the check would simply always pass and the bound test would still cover the Normal ends. So the visibility check only adds safety. The same check probably also covers the whole bottom bar being switched off through `IsToolBarActive(ToolBarType.Bottom, false)`, because the arrows sit under it.

The bound test stays as well. The arrow's active state is only as fresh as the last `BottombarActiveSwitch` or `ArrowAction`, while `CanStepLeft` and `CanStepRight` read the current counts directly.

`StepLocation` honours `CameraFade.IsActive` exactly as `OnArrow` does. A key held during a fade should not queue moves that a tap could not. I return false there too, so the caller can tell a refused step from a real one.

Before `Init(BaseGameManager)` has run, `manager` is null and `bgcounts` has no keys. A tap cannot happen then, but a key binding might fire early. Reading `bgcounts["Now"]` would throw and touching `manager.GetBgObj` would fail, so `StepLocation` returns false when `manager` is null. I deliberately do not put a guard inside the new properties. `BottombarActiveSwitch` under Normal already throws if called before Init, and I do not want it to start silently hiding both arrows instead.

Some worked values under the new lines. In Normal mode with Min 1, Max 3 and Now 3, `StepLocation(true)` finds `CanStepRight` false and returns false. No arrow event, no change to Now and no notification happens. `StepLocation(false)` from the same state passes both checks. `LeftArrow.EventExecute` receives the tag for 3 and `ArrowAction(false)` makes Now 2 and re-enables the right arrow. `OnBgMove` gets 2, the top bar label becomes the tag for 2, and the call returns true. In Loop mode with the same bounds and Now 3, `StepLocation(true)` is allowed. The right arrow event gets the tag for 3, Now goes to 4 and wraps to 1, listeners receive 1, and the result is true. That matches a tap on the right arrow in the same state.

`ArrowAction` itself is untouched. Its clamping in Normal mode is now unreachable from `StepLocation`, but still reachable from `OnArrow`. It must stay, because a tap on an arrow that was not hidden in time still relies on it. `MovedLocation` and `Init` need no change. They write the same keys that the new properties read.

Existing callers keep compiling and behaving as before. The Ending and Result screens call the parameterless `Init`. The up-screen code calls `BottombarActiveSwitch` and `GetArrowActionType`. The UI manager sets events on the arrows and toggles the bars. None of these signatures or results change. I also extend the header comment to mention the new entry points and their refusal rule, since it currently describes arrow taps as the only way "Now" is stepped.

A test should pin down a few cases. In Normal mode at Max, `StepLocation(true)` returns false and leaves Now, the arrows and the listeners untouched. At Min, `StepLocation(false)` does the same. In Loop mode a step past either end wraps and returns true. A step while `CameraFade.IsActive`, or with the arrows hidden via `IsArrowActive(ArrowType.All, false)`, returns false. A step before Init returns false instead of throwing. `OnArrow` with an unrelated transform should still fire `OnBgMove` with the unchanged index. Finally, `BottombarActiveSwitch` should produce the same arrow states as before for Min 1, Max 3 and Now 1, 2 and 3.

@@ -4,7 +4,9 @@
  * background object. Arrow taps step "Now" and then notify listeners and relabel the top bar,
  * while MovedLocation rereads all three values after an outside move. ArrowActionType.Normal stops
  * at the ends and hides the arrow that would pass them; any other type wraps around with both
- * arrows shown.
+ * arrows shown. StepLocation, StepLeft and StepRight run the same step as an arrow tap from code,
+ * for example from a keyboard or gamepad binding, and refuse a step that could not be tapped:
+ * during a fade, while that arrow is hidden, or past an end under ArrowActionType.Normal.
  */
 using UnityEngine;
 using System;
@@ -61,6 +63,37 @@
 			get
 			{
 				return arrowactiontype;
+			}
+		}
+
+		/// <summary>
+		/// 左方向へ移動できるかどうか
+		/// </summary>
+		public bool CanStepLeft
+		{
+			get
+			{
+				// Only ArrowActionType.Normal stops at the ends; other types wrap around.
+				if(arrowactiontype != ArrowActionType.Normal)
+				{
+					return true;
+				}
+				return bgcounts["Now"] > bgcounts["Min"];
+			}
+		}
+
+		/// <summary>
+		/// 右方向へ移動できるかどうか
+		/// </summary>
+		public bool CanStepRight
+		{
+			get
+			{
+				if(arrowactiontype != ArrowActionType.Normal)
+				{
+					return true;
+				}
+				return bgcounts["Now"] < bgcounts["Max"];
 			}
 		}
 		#endregion
@@ -120,10 +153,8 @@
 			{
 				// For example, with Min 1, Max 3 and Now 1, the left arrow is off and the right
 				// arrow is on.
-				var _left = bgcounts["Now"] > bgcounts["Min"];
-				var _right = bgcounts["Now"] < bgcounts["Max"];
-				bottombar.IsArrowActive(UIBottombar.ArrowType.Left, _left);
-				bottombar.IsArrowActive(UIBottombar.ArrowType.Right, _right);
+				bottombar.IsArrowActive(UIBottombar.ArrowType.Left, CanStepLeft);
+				bottombar.IsArrowActive(UIBottombar.ArrowType.Right, CanStepRight);
 			}
 			else
 			{
@@ -194,23 +225,89 @@
             {
                 return;
             }
+			if(arrowobj == bottombar.LeftArrow.CachedTransform)
+			{
+				ExecuteArrow(false);
+			}
+			else if(arrowobj == bottombar.RightArrow.CachedTransform)
+			{
+				ExecuteArrow(true);
+			}
+
+			// These notifications run after either arrow match. They also run when arrowobj is
+			// neither arrow, in which case "Now" is unchanged.
+			NotifyBgMove();
+		}
+
+		/// <summary>
+		/// 矢印ボタンを押さずに背景を1つ移動する
+		/// </summary>
+		/// <param name="right">trueなら右、falseなら左へ移動</param>
+		/// <returns>移動したかどうか</returns>
+		public bool StepLocation(bool right)
+		{
+			// Init has not run yet, so there is no location to step from.
+			if(manager == null)
+			{
+				return false;
+			}
+			//アニメーション中は移動させない
+			if(CameraFade.IsActive)
+			{
+				return false;
+			}
+			// A hidden arrow cannot be tapped, so a step from code is refused as well.
+			var arrowtransform = right ? bottombar.RightArrow.CachedTransform : bottombar.LeftArrow.CachedTransform;
+			if(!arrowtransform.gameObject.activeInHierarchy)
+			{
+				return false;
+			}
+			// Under ArrowActionType.Normal a step past an end is refused instead of clamped, so
+			// no arrow event or notification runs for it.
+			var canstep = right ? CanStepRight : CanStepLeft;
+			if(!canstep)
+			{
+				return false;
+			}
+			ExecuteArrow(right);
+			NotifyBgMove();
+			return true;
+		}
+
+		/// <summary>
+		/// 左へ1つ移動する
+		/// </summary>
+		public void StepLeft()
+		{
+			StepLocation(false);
+		}
+
+		/// <summary>
+		/// 右へ1つ移動する
+		/// </summary>
+		public void StepRight()
+		{
+			StepLocation(true);
+		}
+
+		private void ExecuteArrow(bool right)
+		{
 			// The arrow callback receives the tag of the location before the move; the step
 			// happens afterwards in ArrowAction.
-			if(arrowobj == bottombar.LeftArrow.CachedTransform)
-			{
-				var tag = manager.GetBgObj.GetStageTag(bgcounts["Now"]);
+			var tag = manager.GetBgObj.GetStageTag(bgcounts["Now"]);
+			if(right)
+			{
+				bottombar.RightArrow.EventExecute(tag);
+			}
+			else
+			{
 				bottombar.LeftArrow.EventExecute(tag);
-				ArrowAction(false);
-			}
-			else if(arrowobj == bottombar.RightArrow.CachedTransform)
-			{
-				var tag = manager.GetBgObj.GetStageTag(bgcounts["Now"]);
-				bottombar.RightArrow.EventExecute(tag);
-				ArrowAction(true);
-			}
-
-			// These notifications run after either arrow match. They also run when arrowobj is
-			// neither arrow, in which case "Now" is unchanged.
+			}
+			ArrowAction(right);
+		}
+
+		private void NotifyBgMove()
+		{
 			if(OnBgMove != null)
 			{
 				OnBgMove(bgcounts["Now"]);
